The fill bounds preview goes wrong when a pose's box has its Y bounds swapped, with Y2 below Y1. Swapped X or Z bounds still draw the full region between them, but swapped Y bounds collapse to a paper-thin slab sitting at Y1, and any pose rotation then swings that slab around a point it does not contain. Someone tuning bounds gets a misleading picture at that moment. The preview should show the region between the two Y values whichever is larger, and rotate it about its own middle. Correctly ordered boxes must look as they do now, and flat boxes must stay visible.

BuildCorners reads the pose box and derives a height as box.Y2 - box.Y1, clamped to at least 0.001. Every corner then starts from box.Y1, and the four top corners add the height. That works when Y1 is the lower bound. When Y2 is lower, the difference is negative, the clamp replaces it with 0.001, and the box becomes a sliver resting on Y1, which is really its upper bound.

The pivot makes it worse. centerY is the midpoint of box.Y1 and box.Y2, so it ignores the clamp. For a swapped box the corners sit at Y1 while the pivot lies halfway down to Y2, outside the slab being drawn. With no rotation this does not show, but as soon as the pose has an X or Z rotation the slab moves away from where it was instead of turning in place.

Take Y1 = 0.75 and Y2 = 0.25 with zero pitch and no rotation. Today the height is 0.001, the bottom corners are at 0.75, the top corners are at 0.751, and the pivot is at 0.5. With the two values ordered first, the bottom is 0.25, the top is 0.75 and the pivot is still 0.5, which is now the true middle. With a 45 degree pitch and Z from 0 to 1, the corners at Z = 0 shift down by 0.5. Today that puts them at 0.25 and 0.251; afterwards they are at -0.25 and 0.25, a box of the proper height.

I could keep the sliver and only move the pivot into it. That would cure the swinging, but the preview would still show almost nothing of the region the two numbers describe. X and Z already accept either order, because each corner takes its X or Z bound directly and no extent is clamped, so swapping them only changes which corner has which index. Treating Y the same way is the consistent choice. I also don't want to reorder the values in the pose itself: the preview should only read it, and whoever edits the pose should find the numbers they typed.

So I take the smaller Y as the bottom and the larger as the top, and raise the top to at least 0.001 above the bottom. Once both heights are known up front, BuildCorner no longer needs a base, a height and a flag. It can receive the corner's own Y just as it receives X and Z, and apply the slope shift. This keeps the minimum thickness in one place and makes it hard to mix up base and top again.

For an ordered box such as 0.25 to 0.75, both versions give a bottom of 0.25, a top of 0.75 and a pivot of 0.5. The top is now taken straight from the bound rather than rebuilt from a difference, so at most a last-digit float rounding can differ. A flat box at 0.5 still spans 0.5 to 0.501. Its pivot moves from 0.5 to 0.5005, the middle of what is actually drawn, which nobody will see. The top indices still hold the higher corners, so their pairing with the bottom ones stays valid.

The debug editor passes poses from RenderFillBoundsDebugState to Set, and bounds are probably adjusted one value at a time there, so passing through a swapped state is easy. One thing remains to be checked: how the real fill rendering treats a swapped box. If it collapses such a box, the preview will show the intended region rather than that result, which I still think is the more useful picture while tuning.

A test should pin that swapping Y1 and Y2 yields the same eight corners, with and without pitch and rotation. It should also check that a flat box keeps its 0.001 separation, and that an ordered box keeps its present corners within a small tolerance. The comment on the height clamp and the description at the top need to match the new behaviour.

@@ -3,8 +3,8 @@
  * plus a twelve-edge outline. Set stores the target and a copy of the pose and uploads a new mesh;
  * Clear drops both and frees the mesh. Each frame the eight corners are recomputed into a shared
  * array for the outline, while the fill reuses the mesh built during Set. Corners start from the
- * pose box, are tilted along Z by the surface pitch, rotated about the box center, and then turned
- * for the target's facing.
+ * pose box with its Y bounds put in order, are tilted along Z by the surface pitch, rotated about
+ * the box center, and then turned for the target's facing.
  */
 using AlteVik.Shared.Util;
 using System.Runtime.CompilerServices;
@@ -139,24 +139,28 @@
 	private static void BuildCorners(RenderFillBoundsTarget target, RenderFillBoundsPose pose, Vec3f[] output)
 	{
 		Cuboidf box = pose.Box;
-		// Height is clamped to 0.001, so a flat or inverted box still gets a top separate from its
-		// bottom.
-		float height = Math.Max(box.Y2 - box.Y1, 0.001f);
+		// Y1 and Y2 may come in either order, just like the X and Z bounds. The preview spans the
+		// region between them.
+		float bottomY = Math.Min(box.Y1, box.Y2);
+		// The top is kept at least 0.001 above the bottom, so a flat box still gets two separate
+		// faces.
+		float topY = Math.Max(Math.Max(box.Y1, box.Y2), bottomY + 0.001f);
 		float centerX = (box.X1 + box.X2) * 0.5f;
-		float centerY = (box.Y1 + box.Y2) * 0.5f;
+		// Taken from the drawn heights, so the pivot always lies inside the drawn box.
+		float centerY = (bottomY + topY) * 0.5f;
 		float centerZ = (box.Z1 + box.Z2) * 0.5f;
 		// The tangent of the pitch is the Y change per unit of Z; for example, 45 degrees gives 1.
 		float slope = MathF.Tan(pose.SurfacePitchDeg * GameMath.DEG2RAD);
 		Vec3f center = new(centerX, centerY, centerZ);
 
-		output[0] = BuildCorner(box.X1, box.Z1, box.Y1, height, centerZ, slope, false);
-		output[1] = BuildCorner(box.X2, box.Z1, box.Y1, height, centerZ, slope, false);
-		output[2] = BuildCorner(box.X2, box.Z2, box.Y1, height, centerZ, slope, false);
-		output[3] = BuildCorner(box.X1, box.Z2, box.Y1, height, centerZ, slope, false);
-		output[4] = BuildCorner(box.X1, box.Z1, box.Y1, height, centerZ, slope, true);
-		output[5] = BuildCorner(box.X2, box.Z1, box.Y1, height, centerZ, slope, true);
-		output[6] = BuildCorner(box.X2, box.Z2, box.Y1, height, centerZ, slope, true);
-		output[7] = BuildCorner(box.X1, box.Z2, box.Y1, height, centerZ, slope, true);
+		output[0] = BuildCorner(box.X1, bottomY, box.Z1, centerZ, slope);
+		output[1] = BuildCorner(box.X2, bottomY, box.Z1, centerZ, slope);
+		output[2] = BuildCorner(box.X2, bottomY, box.Z2, centerZ, slope);
+		output[3] = BuildCorner(box.X1, bottomY, box.Z2, centerZ, slope);
+		output[4] = BuildCorner(box.X1, topY, box.Z1, centerZ, slope);
+		output[5] = BuildCorner(box.X2, topY, box.Z1, centerZ, slope);
+		output[6] = BuildCorner(box.X2, topY, box.Z2, centerZ, slope);
+		output[7] = BuildCorner(box.X1, topY, box.Z2, centerZ, slope);
 
 		// The pose rotation happens first, about the unrotated box center, and the facing turn
 		// comes after it.
@@ -167,17 +171,11 @@
 		}
 	}
 
-	private static Vec3f BuildCorner(float x, float z, float yBase, float height, float centerZ, float slope, bool top)
+	private static Vec3f BuildCorner(float x, float y, float z, float centerZ, float slope)
 	{
 		// Y shifts by the distance from the Z center times the slope. With Z1 0, Z2 1 and slope 1,
 		// the Z1 corners drop 0.5 and the Z2 corners rise 0.5; X has no effect.
-		float y = yBase + (z - centerZ) * slope;
-		if (top)
-		{
-			y += height;
-		}
-
-		return new Vec3f(x, y, z);
+		return new Vec3f(x, y + (z - centerZ) * slope, z);
 	}
 
 	private static Vec3f RotateAroundCenter(Vec3f point, Vec3f center, RenderFillBoundsPose pose)
